When several saved views are selected, the buttons act only on the first row. Delete removes one view and leaves the rest, Unstar clears one star, and the caption box edits the first row's caption while others are highlighted too. Clearing out old views is slow and misleading.

Delete and Unstar should cover every selected view. Delete should ask once, naming the views (shortening a long list) and saying how many are starred. Rename and the caption box should be available only when exactly one view is selected; otherwise the box is empty. Working with a single view stays as it is.

The handlers around the saved views disagree about what a selection is. SyncViewButtons asks whether any selected row carries a SavedView and enables Show, Rename and Delete together on that answer. The rename and delete handlers then take only the first selected row and cast its tag. So the buttons light up for the whole selection, while the work is done for one row at most.

The tray has the same split. Unstar reads the first selected row and clears its star. The caption box is filled from the first selected row and enabled whenever the selection count is above zero, and SaveCaption writes the typed text back to that first row. With three rows highlighted, nothing tells the user which one the caption belongs to.

Take three views named Inlet, Outlet and Section, all selected in the views list. Today DeleteView asks "Delete the view "Inlet"?", removes Inlet, saves and refills the list. Outlet and Section are still there, and the user has to select and confirm again for each. After the change the question reads "Delete these 3 views?" with the three names under it, and one confirmation removes all three.

There is a second, quieter case. The check in SyncViewButtons allows for rows whose tag is not a SavedView. If such a row comes first and a real view second, Delete is enabled today, but the first row's tag casts to null and the handler returns without a word. Reading the selection through a filter on the tag fixes that as well: the one real view is found, and the ordinary single-view question appears.

I want one reading of the selection that every handler shares, so I put it in small helpers next to SyncViewButtons. SelectedRows keeps the selected rows that carry a SavedView, SelectedViews gives the views behind them, and OnlySelectedRow gives the row when there is exactly one and null otherwise. The buttons and the actions then cannot drift apart again, because they count the same thing. Both list helpers return a finished list, not a lazy query, so refilling the controls later cannot disturb what is being worked on.

The cheaper alternative is to forbid multiple selection in both lists. That would make the first-row logic correct, but it takes away the natural way to clear out a batch of views, and it has to be set where the lists are built. A ListView allows several selected rows by default. Whether the construction code switches that off still has to be checked; if it does, the new behaviour only shows once that setting is lifted, and single selection works the same either way.

Not every action makes sense for several views. Deleting and unstarring do, since they need nothing more than the set. Renaming asks for one name, and giving the same name to five views would be worse than doing nothing. So Rename is enabled only at a count of exactly one, and its handler uses OnlySelectedRow so that it also stops if it is reached some other way. Show stays enabled from one view upwards, as it is now, because I have no reason to change what it does here.

Captions follow the same rule as names. With exactly one view selected the box shows that view's caption and can be edited. With none or several it is empty and disabled. I considered writing one caption to all selected rows, but merely extending a selection would then put existing captions within reach of a single keystroke, and that is too easy to do by accident.

Emptying the box must not be taken for an edit. The text is set while the filling flag is raised, and SaveCaption returns at once when that flag is up, so blanking the box on a multiple selection leaves the stored captions alone. SaveCaption also looks up its row through OnlySelectedRow, so its idea of the target matches the box exactly. For a single row it still gets the same item and writes to it as before.

Deleting more than one thing at a time deserves a clearer question. For one view I keep the title "delete view" and the wording exactly as they are. For several, the title becomes "delete views" and the text gives the count and the names in quotes, one per line. I cap the names at eight: ten selected views show eight names and then "and 2 more". Without a cap, a long selection could make a box taller than the screen. How Ui.Confirm lays out several lines should still be checked by eye.

A starred view also sits in the tray, so deleting it changes more than the list in front of the user. In a batch that is easy to miss, so the question for several views ends with how many of them are starred and that they leave the tray as well. If Outlet and Section are starred in the earlier example, the last line reads "Starred: 2. These leave the tray as well." If none is starred, the line is left out.

Inside the delete loop each view goes through the same steps as today: it is removed from the store, its thumbnail file is deleted on a best-effort basis, and its image is dropped from the thumbs list. The try and catch stays around each single file, so one locked thumbnail does not keep the remaining views from being removed. Saving and the two refills stay after the loop and so happen once per action, however many views go. Unstar gets the same shape: clear every star, then one save and one refill of each list.

There is one small difference for the tray. Today the caption box is enabled for any selected row, even one without a SavedView behind it, though SaveCaption would ignore what is typed there. Now such a row leaves the box disabled. I think that is more honest, and tray rows probably always carry a view anyway. The handlers that move tray rows up and down are a separate question, about what moving a block should mean, and I leave them alone.

A test should pin down the counts. With no view selected, all three buttons are off; with one, all are on; with two, Show and Delete are on and Rename is off. Deleting three of five views should leave the other two, and answering Keep should leave all five. The question is worth checking at one, eight and nine views, since nine is the first size that gives "and 1 more". For the tray, unstarring two of three rows should leave one starred, and selecting two rows should empty the caption box without altering either stored caption.

@@ -6,7 +6,8 @@
  * text in SI or US units with their uncertainty, and RunBar and AnswerBox act on a finished run's
  * folder. StageHandlers serves the result card, the saved-view list, the tray of starred views and
  * its outline. Handlers that change saved views write the store and then refill the views list and
- * the tray so both show the same state.
+ * the tray so both show the same state. Deleting and unstarring act on every selected view;
+ * renaming and captions hold one text each, so they need exactly one selected view.
  */
 using System;
 using System.Collections.Generic;
@@ -446,12 +447,32 @@
                 }
             }
 
+            /// <summary>The selected rows of a list that carry a saved view, in list order.</summary>
+            private static List<ListViewItem> SelectedRows(ListView list)
+            {
+                return list.SelectedItems.Cast<ListViewItem>().Where(i => i.Tag is SavedView).ToList();
+            }
+
+            /// <summary>The saved views behind the selected rows, as a copy that outlives a refill.</summary>
+            private static List<SavedView> SelectedViews(ListView list)
+            {
+                return SelectedRows(list).Select(i => (SavedView)i.Tag).ToList();
+            }
+
+            /// <summary>The selected row when exactly one carries a saved view, otherwise null.</summary>
+            private static ListViewItem OnlySelectedRow(ListView list)
+            {
+                List<ListViewItem> rows = SelectedRows(list);
+                return rows.Count == 1 ? rows[0] : null;
+            }
+
             internal void SyncViewButtons()
             {
-                // Show, rename and delete are enabled only when a selected item carries a saved
-                // view.
-                bool any = window.viewList.SelectedItems.Cast<ListViewItem>().Any(i => i.Tag is SavedView);
-                showV.Enabled = ren.Enabled = del.Enabled = any;
+                // Show and delete need at least one saved view in the selection; rename asks for
+                // a single name, so it needs exactly one.
+                int count = SelectedRows(window.viewList).Count;
+                showV.Enabled = del.Enabled = count > 0;
+                ren.Enabled = count == 1;
             }
 
             internal void ViewSelected(object s, EventArgs e)
@@ -468,7 +489,8 @@
             {
                 window.Guard(() =>
                 {
-                    SavedView v = window.viewList.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as SavedView;
+                    // With several views selected there is no telling which one the name is for.
+                    SavedView v = OnlySelectedRow(window.viewList)?.Tag as SavedView;
                     if (v == null) return;
                     string name = Ui.Ask("rename view", "Name of the view:", v.Name);
                     // A blank or cancelled name leaves the view unchanged.
@@ -480,18 +502,41 @@
                 });
             }
 
+            /// <summary>Most view names spelled out in the delete question; the rest are counted.</summary>
+            private const int MaxNamed = 8;
+
+            private static string DeleteQuestion(List<SavedView> views)
+            {
+                if (views.Count == 1)
+                    return "Delete the view \"" + views[0].Name + "\"?";
+                string text = "Delete these " + views.Count + " views?" + Environment.NewLine;
+                foreach (SavedView v in views.Take(MaxNamed))
+                    text += Environment.NewLine + "\"" + v.Name + "\"";
+                if (views.Count > MaxNamed)
+                    text += Environment.NewLine + "and " + (views.Count - MaxNamed) + " more";
+                // Starred views are in the tray too, which is easy to overlook in a batch.
+                int starred = views.Count(x => x.Star);
+                if (starred > 0)
+                    text += Environment.NewLine + Environment.NewLine + "Starred: " + starred + ". These leave the tray as well.";
+                return text;
+            }
+
             internal void DeleteView(object s, EventArgs e)
             {
                 window.Guard(() =>
                 {
-                    SavedView v = window.viewList.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as SavedView;
-                    if (v == null) return;
-                    if (!Ui.Confirm("delete view", "Delete the view \"" + v.Name + "\"?", "Delete", "Keep", window)) return;
-                    window.Store.Views.Remove(v);
-                    // The thumbnail file is deleted on a best-effort basis; a failure does not
-                    // stop the view from being removed.
-                    try { File.Delete(window.ThumbFile(v)); } catch { }
-                    window.thumbs.Images.RemoveByKey(v.Id);
+                    List<SavedView> views = SelectedViews(window.viewList);
+                    if (views.Count == 0) return;
+                    string title = views.Count == 1 ? "delete view" : "delete views";
+                    if (!Ui.Confirm(title, DeleteQuestion(views), "Delete", "Keep", window)) return;
+                    foreach (SavedView v in views)
+                    {
+                        window.Store.Views.Remove(v);
+                        // The thumbnail file is deleted on a best-effort basis; a failure does not
+                        // stop this view or the following ones from being removed.
+                        try { File.Delete(window.ThumbFile(v)); } catch { }
+                        window.thumbs.Images.RemoveByKey(v.Id);
+                    }
                     window.SaveStore();
                     window.FillViews();
                     window.FillTray();
@@ -516,8 +561,10 @@
                 // The filling flag is raised while the caption box is written so SaveCaption does
                 // not store that text back as an edit.
                 window.filling = true;
-                window.caption.Text = (window.trayList.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as SavedView)?.Caption ?? "";
-                window.caption.Enabled = window.trayList.SelectedItems.Count > 0;
+                // A caption belongs to one view, so the box is empty and off for none or several.
+                ListViewItem row = OnlySelectedRow(window.trayList);
+                window.caption.Text = (row?.Tag as SavedView)?.Caption ?? "";
+                window.caption.Enabled = row != null;
                 window.filling = false;
             }
 
@@ -533,20 +580,21 @@
 
             internal void Unstar(object s, EventArgs e)
             {
-                SavedView v = window.trayList.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as SavedView;
-                if (v != null)
-                {
+                List<SavedView> views = SelectedViews(window.trayList);
+                if (views.Count == 0) return;
+                foreach (SavedView v in views)
                     v.Star = false;
-                    window.SaveStore();
-                    window.FillViews();
-                    window.FillTray();
-                }
+                // One save and one refill cover the whole selection.
+                window.SaveStore();
+                window.FillViews();
+                window.FillTray();
             }
 
             internal void SaveCaption(object s, EventArgs e)
             {
                 if (window.filling) return;
-                ListViewItem item = window.trayList.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+                // The same row the caption box was filled from.
+                ListViewItem item = OnlySelectedRow(window.trayList);
                 if (item != null && item.Tag is SavedView v)
                 {
                     v.Caption = window.caption.Text;
